The signature window gives no way to correct a mistake. A slip of the pen or mouse leaves the stroke on the pad and its samples in the list. The only way out is Annulla, which closes the dialog with no image, and the whole acquisition has to start again from the main window.

Signers should be able to take back the last stroke with Ctrl+Z, or clear the pad with Delete, and then carry on in the same window. The biometric samples must follow: removed strokes leave no samples behind, and the samples that remain stay numbered without gaps.

Right now the window does two things for each stroke. The InkCanvas named SignPad keeps the drawn Stroke in its Strokes collection. The Preview mouse handlers append FlatBiometricData entries to Samples: one with Sw 1 on press, one per move with the button held, and one with Sw 0 on release. Nothing ever removes anything from either collection. The only exits are ConfermaButton_Click, which renders whatever strokes exist, and AnnullaButton_Click, which sets DialogResult to false so ImageData stays null. A signer who slips has to cancel and restart, and the caller then has nothing to store.

I want two keyboard shortcuts handled inside the window. Ctrl+Z removes the last stroke. Delete removes everything. Both have to keep Strokes and Samples consistent with each other, because the caller stores the PNG made from Strokes next to the JSON made from Samples. If the picture shows two strokes while the samples describe three, the stored biometric data would be wrong.

The awkward part is knowing which samples belong to the last stroke. Samples is a flat list, and the only markers in it are the Sw values. I could scan backwards for the previous Sw 0 sample, but that breaks in one case: a press that starts outside SignPad and is released over it records a lone Sw 0 sample with no press before it. I prefer to remember the boundary when it happens. A private list of ints holds the Samples index at each press. SignPad_PreviewMouseLeftButtonDown adds Samples.Count to it just before calling Record. The samples of the last stroke are then everything from the last recorded index to the end of the list. Any stray release after the last press also sits in that tail, and going with the last stroke is the sensible place for it.

The Sequence numbering follows from this. Record sets Sequence to Samples.Count before adding, so today each sample's Sequence equals its index. Because undo only ever cuts a tail off the list, that invariant survives. After an undo, Samples.Count equals the index of the first removed sample. The next press gets exactly the number that was freed, so the numbering keeps running 0, 1, 2 without gaps. The comment in Record says only that samples are numbered in arrival order, so I reword it to say why removals cannot open gaps.

For the strokes, I remove the last element of SignPad.Strokes when there is one. StrokeCollection is a Collection of Stroke, so RemoveAt and Clear are available. I guard the strokes and the press indices separately rather than assuming they always match one to one. An InkCanvas tap normally produces a dot stroke, but if some press ever leaves no stroke, the guarded version still does something reasonable instead of throwing. With nothing drawn at all, Ctrl+Z does nothing.

Clearing is the simple case: empty Strokes, Samples and the list of press indices. I leave the Stopwatch alone. Its summary says TimeCount counts from when the window was built, and a restart mid-dialog would quietly change what TimeCount means for the stored data. With the clock untouched, that comment stays true, and I say so in the summary of the clear routine. Because CaptureDevice is computed from Samples at confirm time, clearing also drops the stylus samples of a discarded attempt. A signer who tried with the pen, cleared, and then signed with the mouse now gets "Mouse", which matches the signature actually kept.

I wire the keys through PreviewKeyDown on the window, subscribed in the constructor after InitializeComponent. The tunnelling event reaches the window before SignPad or a button can act on it, whichever element has focus, and setting Handled stops Delete from reaching the InkCanvas's own handling. I compare Keyboard.Modifiers exactly: ModifierKeys.Control for Z and ModifierKeys.None for Delete. That way Ctrl+Shift+Z or Shift+Delete do nothing unexpected. I leave Escape unused, because in a dialog it conventionally cancels and Annulla may well be bound to it.

One edge case matters: a key pressed while the button or pen is still down. If undo ran then, it would remove the samples from the current press, and the following moves and release would be appended with no recorded press index. The next undo would then take back the wrong range. So the handler returns early when Mouse.LeftButton is Pressed. Stylus contact is promoted to mouse input, so holding the pen down counts as pressed too.

Here is an example. A signer draws stroke A with a press, three moves and a release, then a wrong stroke B with a press, one move and a release. Today Samples holds eight entries with Sequence 0 to 7, Strokes holds two, and the only remedy is Annulla. With the change, the press indices are 0 and 5. Ctrl+Z removes B from Strokes and Samples 5 to 7, which leaves five samples numbered 0 to 4 and one stroke. The next press is recorded with Sequence 5. Pressing Delete instead leaves zero strokes and zero samples. Conferma then shows the existing "Apporre la firma prima di confermare." warning, because Strokes.Count is 0.

Nothing the caller reads changes shape. ImageData, CaptureDevice and Samples keep their types and keep being read after ShowDialog. The rendering, the empty-pad check and the DialogResult handling stay exactly as they are. I extend the file's header comment so it mentions the two shortcuts next to the existing description of what is recorded.

A test should pin down several things. An undo after two strokes leaves Strokes and Samples describing only the first, with Sequence values equal to the indices. A later press continues the numbering. An undo on an empty pad changes nothing. Delete empties both collections without resetting TimeCount. A key pressed with the button held is ignored.

@@ -2,6 +2,8 @@
  * Records a signature drawn on SignPad, one sample for each press, each move with the button down
  * and each release, and on Conferma turns the strokes into a PNG. The caller reads ImageData,
  * CaptureDevice and Samples after ShowDialog returns true; Annulla leaves ImageData null.
+ * Ctrl+Z takes back the last stroke together with its samples, Delete clears the pad and all
+ * samples, so a mistake can be corrected without closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
         /// </summary>
         private readonly Stopwatch _clock = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Index in Samples of the sample recorded at each press on SignPad, in order; the samples
+        /// of the last stroke run from the last entry to the end of the list.
+        /// </summary>
+        private readonly List<int> _strokeStarts = new List<int>();
+
         public SignatureCaptureWindow()
         {
             InitializeComponent();
+            // Tunnelling, so the shortcuts work whichever control has the keyboard focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public byte[] ImageData { get; private set; }
@@ -47,7 +57,8 @@
             // and fractions are truncated.
             Point point = e.GetPosition(SignPad);
             // Sequence is the count before adding, so samples are numbered 0, 1, 2 in the order
-            // they arrive.
+            // they arrive; only whole strokes are ever taken off the end of the list, so the
+            // numbers of the samples that remain never have gaps.
             Samples.Add(new FlatBiometricData
             {
                 X = (ushort)Math.Max(0, point.X),
@@ -62,6 +73,7 @@
 
         private void SignPad_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _strokeStarts.Add(Samples.Count);
             Record(e, 1);
         }
 
@@ -115,5 +127,57 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last stroke, Delete clears the pad; both are ignored while the
+        /// button or the pen is down, so a stroke being drawn is never cut in half.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UndoLastStroke();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ClearSignature();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last stroke from SignPad and every sample from its press onwards, release
+        /// included. The samples that remain keep their Sequence, and the next sample takes the
+        /// first number freed.
+        /// </summary>
+        private void UndoLastStroke()
+        {
+            if (SignPad.Strokes.Count > 0)
+            {
+                SignPad.Strokes.RemoveAt(SignPad.Strokes.Count - 1);
+            }
+            if (_strokeStarts.Count > 0)
+            {
+                int start = _strokeStarts[_strokeStarts.Count - 1];
+                _strokeStarts.RemoveAt(_strokeStarts.Count - 1);
+                Samples.RemoveRange(start, Samples.Count - start);
+            }
+        }
+
+        /// <summary>
+        /// Empties SignPad and Samples so the signature can be started again; the clock keeps
+        /// running, so TimeCount still counts from when the window was built.
+        /// </summary>
+        private void ClearSignature()
+        {
+            SignPad.Strokes.Clear();
+            Samples.Clear();
+            _strokeStarts.Clear();
+        }
     }
 }
